If the monitoring server is unreachable when the service starts, the service tries once, writes the error to the console and never tries again. It then stays invisible to the server until someone restarts it, even after the server comes back. The cancellation token that Start creates is never used for anything.

The service should keep trying to register in the background until it succeeds or the service is stopped. Start must not be delayed beyond the first attempt. Stop, and a repeated Start, must never leave a late attempt connecting afterwards.

Today `Start` calls `ServerZeroConnect` once. That method only registers when `ServerZeroPort > 0` and the host name is not blank. It builds a new `CLS_ServerZeroClient`, subscribes `SZClient_OnResquest` and calls `Connect(ServerZeroHostName, ServerZeroPort, 1000)`. Any exception is caught and written to the console as "ServerZeroConnect: …". After that nothing happens, by design, because the summary says a failed connection does not stop monitoring from starting. Monitoring then runs with no registration, and the only way to reconnect is a full Stop and Start.

`Start` also creates a `MonitoringTokenSource`, and `Stop` cancels and disposes it. Nothing ever reads its token. It is the natural thing to end a background retry with, so I will give it that job instead of adding a second source.

The retry rests on one assumption. The catch block around `Connect` suggests that a failed connection shows up as an exception, and I treat a normal return from `Connect` as success. It still has to be checked that `Connect` really throws when the host is unreachable or the 1000 timeout expires. If it returned quietly, the loop would stop after the first attempt and behave exactly like today, which is no worse.

Here is the shape I want. The first attempt stays synchronous inside `Start`, so the service tests, which start a local server and set `ServerZeroPort`, still find the client registered when `Start` returns. Only when that attempt fails does a background task take over. It waits on the token's wait handle for a fixed interval of 30 seconds and then tries again. It stops as soon as one attempt succeeds or the token is cancelled. `WaitOne` returns true the moment cancellation is signalled, so a stop never has to sit out the full interval. I split the attempt into a method that returns whether it connected. That lets both the synchronous path and the loop use it, and it keeps the original catch and its console text unchanged.

I considered a `System.Threading.Timer` that fires every interval. A timer makes it harder to be sure no callback is running when `Stop` disconnects. A single `Task` that `Stop` can `Wait` on gives that guarantee directly. I also considered retrying when a disconnection is detected later, not just at start-up. But the client's event surface used here offers nothing beyond `OnResquest`, so I limit the feature to an initial registration that failed.

Ordering in `Stop` has to change. Today it disconnects first and cancels the token afterwards. With a live retry loop that order is a race: the loop could connect a fresh client right after `ServerZeroDisconnect` ran, leaving a connection the service no longer owns. So `Stop` first cancels and waits for the retry task, then disconnects, then disposes the source and clears it. Cancellation and clearing still happen before `MonitorSolicitudesBal.Stop()`, so the comment above that call stays true. When no connection was ever attempted, `SZClient` is null and `ServerZeroDisconnect` logs the resulting exception just as it does today.

`Start` needs the same care. When a source is left from an earlier `Start`, it is disposed today without being cancelled. A retry task still waiting on that source's wait handle would then touch a disposed object. The new `Start` cancels the old source and waits for its task before disposing it. It then creates the new source before the connection attempt, because the retry needs its token. Monitoring still starts after the server connection is tried. I rewrite the summary to describe the background attempts and the cancel-and-wait step.

Each attempt handles a client left from an earlier attempt. Today a leftover client is disconnected before being replaced, but its handler stays subscribed. With repeated attempts, leaving `SZClient_OnResquest` attached to every failed client would pile up references. So each attempt unsubscribes the old client, disconnects it and clears `SZClient` before building the new one. If `Disconnect` throws on a client that never connected, `ServerZeroDisconnect` logs it, as a later `Start` already would today. The comment about every connect creating a new client is updated to say this.

Threading stays simple because only one party touches `SZClient` at a time. During `Start`, only the synchronous attempt runs until the task is launched. After that, only the task touches it until `Stop` or the next `Start` waits for the task to finish. `Task.Wait` also acts as the memory barrier, so the main thread sees the client the task created. The attempt method swallows every exception, so `Wait` cannot rethrow an aggregate.

Take the host set and port 5000, with the server down when `Start` runs. Now one attempt fails and logs "ServerZeroConnect: …". `SZClient` is left holding the failed client and no further attempt is ever made. After the change, the first attempt fails the same way and a background task begins. Thirty seconds later it tries again and logs again if it fails. Once the server is up, it registers and the loop ends, so the server can ping the service and get "Servicio en ejecución". If `Stop` runs while the loop is waiting, the wait returns immediately and no attempt is made. Then the disconnect runs against the failed client, or against null.

With port 0, or a blank host, both versions do nothing. The early return sits before both the attempt and the task, so no retry is ever scheduled and `ServerZeroConnectTask` stays null. Stopping then cancels and disposes the source with no task to wait for.

Callers need no changes. The service host and the tests use only the static settings, the constructor, `Start` and `Stop`, and those keep their signatures. I need `System.Threading.Tasks` for `Task.Run`. A test should pin down four things. Starting with the test server down and bringing it up within the interval ends with a registered client. `Stop` during the wait returns promptly and leaves no connection behind. Two consecutive `Start` calls do not throw on a disposed handle. A configured, reachable server is still connected by the time `Start` returns.

@@ -1,6 +1,7 @@
 using LORVAVEX.PROCNASA.BusinessLayer;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Service
 {
@@ -18,6 +19,8 @@
 		private CancellationTokenSource MonitoringTokenSource = null;
 		private CLS_MonitorSolicitudesSat_BAL MonitorSolicitudesBal = new CLS_MonitorSolicitudesSat_BAL();
 		private CLS_ServerZeroClient SZClient = null;
+		private Task ServerZeroConnectTask = null;
+		private static readonly TimeSpan ServerZeroRetryInterval = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Builds a response carrying the request's Id. Only a ping is marked OK with a description;
@@ -42,26 +45,32 @@
 
 		/// <summary>
 		/// The server connection is tried first, and a failed connection does not stop monitoring
-		/// from starting. A token source left from an earlier Start is disposed before being
-		/// replaced.
+		/// from starting: further attempts are made in the background until one succeeds or the
+		/// service is stopped. A token source left from an earlier Start is cancelled, its pending
+		/// attempts are awaited, and it is disposed before being replaced.
 		/// </summary>
 		public void Start()
 		{
+			if (MonitoringTokenSource != null) {
+				StopServerZeroRetry();
+				MonitoringTokenSource.Dispose();
+			}
+			MonitoringTokenSource = new CancellationTokenSource();
 			//-------------------------------- SERVER ZERO ---------------------------------------
-			ServerZeroConnect();
+			ServerZeroConnect(MonitoringTokenSource.Token);
 			//-------------------------------- SERVER ZERO ---------------------------------------
-			if (MonitoringTokenSource != null) MonitoringTokenSource.Dispose();
-			MonitoringTokenSource = new CancellationTokenSource();
 			MonitorSolicitudesBal.Start();
 		}
 
 		public void Stop()
 		{
+			// Background attempts are cancelled and awaited first, so none can reconnect after the
+			// disconnection below.
+			if (MonitoringTokenSource != null) StopServerZeroRetry();
 			//-------------------------------- SERVER ZERO ---------------------------------------
 			ServerZeroDisconnect();
 			//-------------------------------- SERVER ZERO ---------------------------------------
 			if (MonitoringTokenSource != null) {
-				MonitoringTokenSource.Cancel();
 				MonitoringTokenSource.Dispose();
 				MonitoringTokenSource = null;
 			}
@@ -70,30 +79,61 @@
 			MonitorSolicitudesBal.Stop();
 		}
 
-		private void ServerZeroConnect()
+		private void ServerZeroConnect(CancellationToken token)
+		{
+			// Registration happens only when both a positive port and a non-blank host name are
+			// set; otherwise SZClient keeps its previous value and no retry is scheduled.
+			if (ServerZeroPort <= 0 || string.IsNullOrWhiteSpace(ServerZeroHostName)) return;
+			// The first attempt runs inside Start; only when it fails does a background task keep
+			// trying every ServerZeroRetryInterval until it connects or the token is cancelled.
+			if (TryServerZeroConnect()) return;
+			ServerZeroConnectTask = Task.Run(() => ServerZeroRetry(token));
+		}
+
+		private void ServerZeroRetry(CancellationToken token)
+		{
+			// WaitOne returns true as soon as the token is cancelled, ending the loop without a
+			// further attempt.
+			while (!token.WaitHandle.WaitOne(ServerZeroRetryInterval)) {
+				if (TryServerZeroConnect()) return;
+			}
+		}
+
+		private bool TryServerZeroConnect()
 		{
 			try {
-				// Registration happens only when both a positive port and a non-blank host name
-				// are set; otherwise SZClient keeps its previous value.
-				if (ServerZeroPort > 0 && !string.IsNullOrWhiteSpace(ServerZeroHostName)) {
-					var clientInfo = new CLS_ServerZeroClient.Client_Info {
-						Id = "7797260f-a237-42dd-af45-9715005f1a11",
-						Module = "AuditaNet",
-						Name = "AuditaNetService",
-						Alias = ServiceAlias,
-						Description = "Servicio de AuditaNet para el monitoreo de solicitudes.",
-						Monitorable = true
-					};
-					// Every Connect creates a new client and subscribes the handler to it; a client
-					// left from an earlier Start is disconnected first.
-					if (SZClient != null) ServerZeroDisconnect();
-					SZClient = new CLS_ServerZeroClient(clientInfo);
-					SZClient.OnResquest += SZClient_OnResquest;
-					SZClient.Connect(ServerZeroHostName, ServerZeroPort, 1000);
+				var clientInfo = new CLS_ServerZeroClient.Client_Info {
+					Id = "7797260f-a237-42dd-af45-9715005f1a11",
+					Module = "AuditaNet",
+					Name = "AuditaNetService",
+					Alias = ServiceAlias,
+					Description = "Servicio de AuditaNet para el monitoreo de solicitudes.",
+					Monitorable = true
+				};
+				// Every attempt creates a new client and subscribes the handler to it; a client
+				// left from an earlier attempt or Start is unsubscribed and disconnected first.
+				if (SZClient != null) {
+					SZClient.OnResquest -= SZClient_OnResquest;
+					ServerZeroDisconnect();
+					SZClient = null;
 				}
+				SZClient = new CLS_ServerZeroClient(clientInfo);
+				SZClient.OnResquest += SZClient_OnResquest;
+				SZClient.Connect(ServerZeroHostName, ServerZeroPort, 1000);
+				return true;
 			}
 			catch (Exception ex) {
 				Console.WriteLine($"ServerZeroConnect: {ex.Message}");
+				return false;
+			}
+		}
+
+		private void StopServerZeroRetry()
+		{
+			MonitoringTokenSource.Cancel();
+			if (ServerZeroConnectTask != null) {
+				ServerZeroConnectTask.Wait();
+				ServerZeroConnectTask = null;
 			}
 		}
 
